The BlackBoard tests share one host and one module, and most checks find "their" entry by a fixed name such as "List", "Kept", "Put" or "Exported". A check can therefore pass on some other entry with that name, for example an imported copy or one left from an earlier add. The export test's exact count of two also fails as soon as the module already holds another "Exported". Each test should check the entry it added itself and be unaffected by what other tests leave behind, without weakening any assertion.

The class header says it plainly: the tests share one HostFixture, "so entries are told apart by name and mostly checked with Contains." Every test creates its entry through Add, which today posts an Entry whose Name is exactly the string the test passes in. The later checks then look for that string in the module's list. A name check of that kind answers a different question from the one the test means to ask. It asks whether any entry in this module is called "Kept", when the test means to ask whether the entry just added is still there.

The module is not private to one test. All tests write into the same `_moduleId`, and the export test calls `manager.ExportModule(module)` and feeds the result straight back into `manager.ImportModule` for that same module. That adds a second entry for every entry present at that moment, which is why that test expects a count of two. xUnit does not promise an order for the facts in a class, so which of the other tests' names end up duplicated changes from run to run. Beyond that, the fixture's database may well outlive a single run. I have not checked that, but nothing in these tests assumes an empty module, and the header only says the fixture is shared.

Two concrete cases show how things go wrong. Suppose the module already holds an entry named "Kept" from an earlier add, whether an imported copy or one left behind. In MemberCannotAddOrDelete, if the member's delete wrongly removed the freshly added entry, `names` would still contain "Kept" and `Assert.Contains("Kept", names)` would pass. The test would miss exactly the failure it exists to catch. Now take the export test. With one earlier "Exported" in the module, its own add makes two and the import doubles them to four. `Assert.Equal(2, copies.Count)` then fails even though export and import worked.

The cause is that a fixed name stands in for identity. The fix is to give every entry a name no other entry has. Where the test holds the added entry, it should also compare by `BlackBoardId` and by the name the server echoed back. Doing this inside Add puts it in one place. Every caller already receives the created Entry, so the tests can read `added.Name` instead of repeating the literal.

I add a small static helper, `Unique`, that appends a dash and eight hex digits from a fresh Guid to the given name. Add then uses it for Name. I keep the suffix short and take the first eight characters of the "N" format rather than the full 32, because the stored name probably has a length limit that a full Guid could push against. Eight hex digits still make a collision within one fixture practically impossible. The readable prefix stays, so a failing assertion still says which test's entry it concerns. This needs `using System;`, which the file does not import yet.

I considered the other direction that the code suggests: clear the module before each test, or delete the entries a test created when it finishes. That would need new plumbing against the fixture or the manager. It would also do nothing for a failing test that never reaches its cleanup, and it would still leave order effects with the import. Unique names make each test self-contained whatever ran before it. They also leave the production path untouched, since the server simply stores whatever name it is given.

ListReturnsModuleEntries now keeps the returned entry. It asserts that the member's list holds an item with both that `BlackBoardId` and that `Name`. This is stricter than before: the old check passed on any "List", and the new one needs this exact row to appear, unchanged, in a member's listing.

MemberCannotAddOrDelete gets the same treatment on both sides. The refused member add uses a unique name, held in a local. The list is fetched once as items, not projected to names. The "still there" assertion then matches on the added entry's id and name, and the "never created" assertion checks that nothing carries the member's unique name. The old comment about the list "still holding Kept" becomes false, so I reword it to say the list holds this very entry. The null check on the member's add stays as it is.

In PutWithOtherIdIsRefused, the final assertion compared the stored name with the literal "Put". Once Add uniquifies, the stored name is something like "Put-" plus eight hex digits, so that literal would no longer match. I capture `added.Name` before the test overwrites it with "Changed" and compare against that capture. The meaning is unchanged: the refused PUT left the stored name as it was. The route built from `added.BlackBoardId + 1000` and the 403 check stay as they are, and I update the comment that names "Put".

The export test keeps the entry it adds as `exported` and filters the list by `exported.Name`. Only this test's entry and its imported copy can carry that name, so the count of two depends only on export and import working. I also assert that one of the two copies has the original `BlackBoardId`. That pins down that the import added an entry rather than, say, rewriting the existing one while some stale duplicate made up the count. The description check over all copies stays.

Some tests need nothing further. UpdateChangesEntry, DeleteRemovesEntry and AddStoresEntryWithAudit already read by `BlackBoardId`. The reporting test looks its row up by `EntityId` and the "spam" note. All of them go through Add, so they pick up unique names automatically, and none of their assertions depend on the literal. UpdateChangesEntry still sets Name to "After" and reads it back by id, which remains correct.

I also fix the comments. The header's sentence about telling entries apart by name becomes false, so I rewrite it to say that each entry gets a name no other entry has and is checked by id where one is known. Add's summary now says the name is made unique and that tests compare against the returned Name. Together with the comments about "Kept" and "Put", those are the only comments my change falsifies.

Each changed test should now pin down three things: the entry it created, identified by id, is present or absent as expected; its name round-trips as sent; and counts depend only on its own entries. None of this changes what the client services or the server are asked to do beyond the names in the request bodies. Every existing assertion keeps its intent, and the ones that matched by name on an entry the test added now also match by id.

@@ -1,11 +1,12 @@
 /*
  * Exercises the BlackBoard module end to end: each test adds an entry as "admin" through the
  * client service, then reads, changes, deletes or reports it as "admin", "member" or no one and
- * checks replies, rendered pages or stored values. The tests share one HostFixture, so entries are
- * told apart by name and mostly checked with Contains. Reporting goes through ReportSystem's
- * client service and polls for the row, and the export test runs BlackBoardManager directly in a
- * host scope.
+ * checks replies, rendered pages or stored values. The tests share one HostFixture and the export
+ * test copies every entry in the module, so each entry gets a name no other entry has and is
+ * checked by its id where one is known. Reporting goes through ReportSystem's client service and
+ * polls for the row, and the export test runs BlackBoardManager directly in a host scope.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Json;
@@ -40,10 +41,18 @@
     private BlackBoardService Service(string user) => new BlackBoardService(_host.Client(user), _host.SiteState);
 
     /// <summary>
+    /// A name no other entry in the shared module has: the given name, a dash and eight hex
+    /// digits from a fresh Guid, kept short for the stored name.
+    /// </summary>
+    private static string Unique(string name) => $"{name}-{Guid.NewGuid().ToString("N").Substring(0, 8)}";
+
+    /// <summary>
     /// Description is HTML and ImageID 0, so the tests can check the markup comes back unchanged.
+    /// The name is made unique, so tests compare against the returned entry's Name, not the
+    /// argument.
     /// </summary>
     private Task<Entry> Add(string name) =>
-        Service("admin").AddBlackBoardAsync(new Entry { ModuleId = _moduleId, Name = name, Description = "<p>rich <b>text</b></p>", ImageID = 0 });
+        Service("admin").AddBlackBoardAsync(new Entry { ModuleId = _moduleId, Name = Unique(name), Description = "<p>rich <b>text</b></p>", ImageID = 0 });
 
     [Fact]
     public async Task AddStoresEntryWithAudit()
@@ -64,9 +73,10 @@
     [Fact]
     public async Task ListReturnsModuleEntries()
     {
-        await Add("List");
+        var added = await Add("List");
         var items = await Service("member").GetBlackBoardsAsync(_moduleId);
-        Assert.Contains(items, i => i.Name == "List");
+        // This very entry, by id and with its name unchanged, not just any entry with a like name.
+        Assert.Contains(items, i => i.BlackBoardId == added.BlackBoardId && i.Name == added.Name);
     }
 
     [Fact]
@@ -90,25 +100,30 @@
     public async Task MemberCannotAddOrDelete()
     {
         var added = await Add("Kept");
-        // A member's add is refused and comes back as null.
-        Assert.Null(await Service("member").AddBlackBoardAsync(new Entry { ModuleId = _moduleId, Name = "Member" }));
-        // A member's delete is ignored without error; the list below still holds "Kept".
+        // A member's add is refused and comes back as null. Its name is unique too, so the check
+        // below cannot be upset by an entry some other add left behind.
+        var memberName = Unique("Member");
+        Assert.Null(await Service("member").AddBlackBoardAsync(new Entry { ModuleId = _moduleId, Name = memberName }));
+        // A member's delete is ignored without error; the list below still holds this very entry,
+        // by id and name, not just some entry whose name starts with "Kept".
         await Service("member").DeleteBlackBoardAsync(added.BlackBoardId, _moduleId);
-        var names = (await Service("admin").GetBlackBoardsAsync(_moduleId)).Select(i => i.Name).ToList();
-        Assert.Contains("Kept", names);
-        Assert.DoesNotContain("Member", names);
+        var items = await Service("admin").GetBlackBoardsAsync(_moduleId);
+        Assert.Contains(items, i => i.BlackBoardId == added.BlackBoardId && i.Name == added.Name);
+        Assert.DoesNotContain(items, i => i.Name == memberName);
     }
 
     [Fact]
     public async Task PutWithOtherIdIsRefused()
     {
         var added = await Add("Put");
+        var original = added.Name;
         added.Name = "Changed";
         // The route id is 1000 above the body's id, so the server refuses it with 403.
         var reply = await _host.Client("admin").PutAsJsonAsync($"api/BlackBoard/{added.BlackBoardId + 1000}?authmoduleid={_moduleId}", added);
         Assert.Equal(HttpStatusCode.Forbidden, reply.StatusCode);
-        // The stored name is still "Put", so the refused request changed nothing.
-        Assert.Equal("Put", (await Service("admin").GetBlackBoardAsync(added.BlackBoardId, _moduleId)).Name);
+        // The stored name is still the one it was added with, so the refused request changed
+        // nothing.
+        Assert.Equal(original, (await Service("admin").GetBlackBoardAsync(added.BlackBoardId, _moduleId)).Name);
     }
 
     [Fact]
@@ -141,7 +156,7 @@
     [Fact]
     public async Task ExportThenImportCopiesEntries()
     {
-        await Add("Exported");
+        var exported = await Add("Exported");
         // Export and import only need the module's id here.
         var module = new Oqtane.Models.Module { ModuleId = _moduleId };
         _host.WithScope(sp =>
@@ -154,9 +169,12 @@
             manager.ImportModule(module, manager.ExportModule(module), "1.0.0");
             return 0;
         });
-        var copies = (await Service("admin").GetBlackBoardsAsync(_moduleId)).Where(i => i.Name == "Exported").ToList();
-        // The original entry and its imported copy, both keeping the HTML description.
+        var copies = (await Service("admin").GetBlackBoardsAsync(_moduleId)).Where(i => i.Name == exported.Name).ToList();
+        // The original entry and its imported copy, both keeping the HTML description. The name is
+        // this test's alone, so no other entry can make up or spoil the count of two.
         Assert.Equal(2, copies.Count);
+        // One of the two is the entry added above, so the import added a new entry beside it.
+        Assert.Contains(copies, c => c.BlackBoardId == exported.BlackBoardId);
         Assert.All(copies, c => Assert.Equal("<p>rich <b>text</b></p>", c.Description));
     }
 }
